The combo pop's scale has no upper bound: it grows with the square of the combo, so a long streak can blow the counter up far beyond a readable size. Let designers limit that growth in the inspector. Tier boosts should still stand out at the limit, and setups without a limit must look as they do today.

SetScaleTarget computes the pop size as acceleration times the squared combo over two, plus speed times combo, plus the base from _scaleConfig.target[0]. Nothing in that expression stops it. With acceleration 0.1, speed 0.05 and base 1, combo 4 gives a comfortable 2.0, but combo 40 gives 80 + 2 + 1 = 83. The only remedy today is to turn down _acceleration or _speed, which also flattens the pop at the small combos where the curve works well. So I want a separate setting that leaves the early curve alone and only stops it later.

I limit the part the combo contributes, before the base is added, rather than the finished scale. A cap on the finished scale would swallow the tier boosts: once the curve reaches it, a tier combo would look the same as its neighbours, and those accents matter most on a long streak. Measuring the limit from the base also means a positive limit can never push the pop below its resting size, and it stays meaningful if someone changes the base scale. With a limit of 2 and the numbers above, combo 4 still gives 2.0 because its growth is only 1.0, while combo 40 gives 3. Combo 8 has growth 3.6, so 4.6 before any boost today; it becomes 3, and with _tierCount 4 it still gets _tierBoost on top.

The new field defaults to 0, and I treat 0 or less as no limit. Inspector data saved before the field exists should load with that default, and GameScene.InGameUi.cs, which builds a ComboInfoAnim with a plain constructor call, gets it too, so neither changes in look. The sum is still taken in the same order, so an unlimited result matches the present one. If negative tuning values make the growth negative, taking the minimum leaves it as it is. The formula comment needs a small correction, since it only holds as written when no limit applies.

A test should pin down three things: a limit of 0 reproduces 2.0 for combo 4 and 83 for combo 40, within float tolerance; a limit of 2 leaves combo 4 at 2.0 and holds combo 40 at 3 plus any boost it earns; and at the limit a tier combo still comes out larger than an ordinary one by exactly _tierBoost. The right limit for the real UI is a tuning choice, so I leave it unset rather than guess a value.

@@ -27,6 +27,11 @@
 
         [SerializeField]
         float _afterTierBoost = 0f;
+
+        // Most that the combo curve may add to the base scale, tier boosts not counted.
+        // 0 or less means no limit.
+        [SerializeField]
+        float _maxGrowth = 0f;
 
         [SerializeField]
         AnimConfig _scaleConfig = null;
@@ -88,10 +93,18 @@
         void SetScaleTarget(int combo)
         {
             float currentSpeed = _acceleration * combo + _speed;
-            // Scale is a*c²/2 + v*c + base, where base comes from the inspector config rather than
+            // Unlimited scale is a*c²/2 + v*c + base, where base comes from the inspector config rather than
             // the instance, so values never pile up across calls. For example, acceleration 0.1,
             // speed 0.05, base 1 and combo 4 give 0.8 + 0.2 + 1 = 2.0.
-            float currentScale = (_acceleration * Mathf.Pow(combo, 2) / 2) + _speed * combo + _scaleConfig.target[0];
+            float growth = (_acceleration * Mathf.Pow(combo, 2) / 2) + _speed * combo;
+
+            // The limit applies before the tier boosts, so they still stand out on long combos.
+            if(_maxGrowth > 0f)
+            {
+                growth = Mathf.Min(growth, _maxGrowth);
+            }
+
+            float currentScale = growth + _scaleConfig.target[0];
 
             // _tierCount must be nonzero, because combo % 0 throws. With _tierCount 4, combo 8
             // adds _tierBoost and combo 9 adds _afterTierBoost.
